Code that extends or listens to the general visual section can follow a replaced name editor with both the old and the new instance. For the visibility, container, style and hit-test editors it gets only a property name, so it cannot detach from the outgoing editor. The name editor, in turn, is the only one a subclass cannot refuse.

All five editors should offer the same veto, override point and typed change event, also when the section is disposed. There should also be one signal at the end of every refresh, when all five are in place. Default behaviour and existing notifications must stay as they are.

The section holds five editors that look alike from outside but do not behave alike. The name editor has a virtual hook and a typed event that carry the old and the new instance. The visibility, container, visual and hit-test editors store the value and call NotifyPropertyChanged, and that is all. The header comment says so outright, and the comment in the visibility setter adds that the validator is the only override point that sees the old value.

That matters because an editor is an object somebody may want to attach to. A subclass that subscribes to something on the container editor has to unsubscribe when the editor is replaced, and for that it needs the outgoing instance. PropertyChanged gives only the string "ContainerPropertyEditor", and by then the field already holds the new value. The workarounds are to keep a shadow copy of each editor or to misuse the validator for side effects, and a validator should only answer a question.

The name editor has the opposite gap. Its setter compares m_refNamePropertyEditor with value directly, so there is no place for a subclass to say no, while the other four ask a virtual method first. Neither difference looks like something the section needs, so I want one pattern for all five: validator, stored value, hook, notification, typed event.

I take the naming and shape from what the name editor already has. Each of the four gets a HandleXChanged virtual method, a RaiseXChanged method and an XChanged event of type IFWPropertyChangedEventHandler over NamedValueViewVM. Anyone who has used NamePropertyEditorChanged then knows how the rest work, and no new event type is needed.

One alternative is a single hook and event for all editors, with the view name as an argument. It would be shorter, but listeners would have to switch on strings, and the name editor would end up with two mechanisms because its present event has to stay. Another is to fold the setters into a generic helper that takes the validator and the hook as delegates. That hides the order of the steps behind indirection and does not make the class easier to extend, so I keep the explicit setters.

Take a first refresh where the visibility editor goes from null to an instance A. Under the present lines the validator accepts, A is stored, and one notification named "VisibilityPropertyEditor" goes out. Under the new lines A is stored, HandleVisibilityPropertyEditorChanged receives null and A, the same notification goes out, and then VisibilityPropertyEditorChanged delivers null and A.

If a later refresh brings A again, the default visibility rule refuses it because it is the current instance, and nothing runs, before or after this change. If it brings B instead, the present code sends the bare name once more, while the new code also hands over A and B as a pair. That pair is exactly what a listener needs to detach from the one and attach to the other.

For the name editor the default validator returns refOldValue != refRequestedValue, and refOldValue is read from the field just before the check. The result is therefore the same as the present direct comparison for every input, including null against null. Only a subclass that overrides the new method sees a difference, which is the point of adding it.

Having hooks on every editor makes another matter more pressing. The refresh assigns the editors one after another, so the hook for the visual editor runs while IsHitTestVisibleEditor still holds its previous instance. Code that relates two editors to each other would then work with a mixed set. I do not want to delay the individual hooks, since that would reorder the notifications that bindings get today, so I add HandleEditorsUpdated and EditorsUpdated after the last assignment.

This final signal comes on every refresh, even when all five instances are unchanged. Sending it only after a real change would need extra state across the setters, and a listener that cares about replacement already has the per-editor events. A plain EventHandler with EventArgs.Empty is enough, because the sender exposes all five editors. A subclass that extends UpdateEditors and calls the base first gets the signal before its own extra work, so the comment limits the promise to the editors of this class.

Dispose clears the editors through their setters, so the hooks and typed events run there too, with null as the new value and before base.Dispose. That is the natural moment to detach, and a handler that attaches to the new editor has to cope with null. An editor that is already null stays silent under the default rule. A validator override that refuses null keeps its editor set after Dispose; the four existing validators probably allow that already, and now the name validator does as well, so I say so in its comment. EditorsUpdated is not raised on Dispose, because nothing has been refreshed.

A hook that assigns the same property again causes a nested pass, and the outer typed event then reports whatever the field holds at that point. I pass the field rather than value to the hook and the raise method, because NamePropertyEditor probably does the same and one consistent rule is easier to reason about than two. A hook that keeps assigning fresh instances would loop, but that is a mistake in the override and not something the setter should guard against.

On compatibility, every new member is an addition with an empty or equivalent default. Elsewhere in the program the section is created with new GeneralVisualSectionEditorVM() and returned, and that keeps compiling and gives the same object behaviour to anyone who only listens to PropertyChanged. A subclass that happens to declare a member with one of the new names would get a hiding warning; I think that is unlikely, but it is worth a quick search. Several comments become false with this change, among them the header, the visibility setter and the name setter, so they have to be rewritten along with the code.

A test should use a small subclass that records the calls. For each editor it should pin the order hook, notification, typed event, and the exact old and new instances for null to A, A to A, A to B and B to null. It should check that a name validator returning false leaves the old editor in place with nothing raised. It should also check that EditorsUpdated arrives once per refresh, when all five properties already return their new instances, and that Dispose does not raise it.

@@ -3,8 +3,11 @@
  * visibility, container, style and hit-test visibility, taken from the properties view. The
  * constructor registers those five view names. UpdateEditors, after the base refresh, fetches an
  * editor for each of the same names, so a name added to one list has to be added to the other.
- * Only Icon and NamePropertyEditor have a change hook and a typed change event; the other four
- * editors raise only property-change notifications.
+ * Icon and the five editors all follow one pattern: a virtual validator that can veto the new
+ * value, then a virtual change hook, the property-change notification and a typed change event,
+ * in that order. Hooks and typed events get the old and the new editor, so a subclass or a
+ * listener can detach from the one and attach to the other; either of them can be null.
+ * EditorsUpdated follows at the end of each refresh, when all five editors are in place.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Composer.Utilities;
@@ -66,9 +69,9 @@
             {
                 var refOldValue = m_refNamePropertyEditor;
 
-                // A plain reference check with no virtual validator, unlike the other four editors
-                // in this class, so a subclass cannot veto a new name editor.
-                if (m_refNamePropertyEditor != value)
+                // Same order as in the other four editors: validator, stored value, hook,
+                // notification, typed event.
+                if (ValidateNamePropertyEditorChange(refOldValue, value))
                 {
                     m_refNamePropertyEditor = value;
 
@@ -86,6 +89,16 @@
             if (NamePropertyEditorChanged != null)
                 NamePropertyEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
         }
+
+        /// <summary>
+        /// Default rule: accept any instance other than the current one. An override can veto a
+        /// new name editor; it is also asked about the null that Dispose assigns, and refusing
+        /// that keeps the editor set.
+        /// </summary>
+        protected virtual bool ValidateNamePropertyEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
         #endregion
 
         #region VisibilityPropertyEditor
@@ -98,14 +111,27 @@
             {
                 var refOldValue = m_refVisibilityPropertyEditor;
 
-                // Only a property notification follows, with no hook or typed event, so the
-                // validator is the only override point that sees the old value.
+                // The validator only decides; work that needs the old editor belongs in the hook
+                // or in a listener of the typed event, which run only for an accepted change.
                 if (ValidateVisibilityPropertyEditorChange(refOldValue, value))
                 {
                     m_refVisibilityPropertyEditor = value;
+                    HandleVisibilityPropertyEditorChanged(refOldValue, m_refVisibilityPropertyEditor);
                     NotifyPropertyChanged("VisibilityPropertyEditor");
-                }
-            }
+                    RaiseVisibilityPropertyEditorChanged(refOldValue, m_refVisibilityPropertyEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the visibility editor was replaced or cleared, with both instances.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> VisibilityPropertyEditorChanged;
+
+        protected void RaiseVisibilityPropertyEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (VisibilityPropertyEditorChanged != null)
+                VisibilityPropertyEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
         }
 
         /// <summary>
@@ -132,9 +158,22 @@
                 if (ValidateContainerPropertyEditorChange(refOldValue, value))
                 {
                     m_refContainerPropertyEditor = value;
+                    HandleContainerPropertyEditorChanged(refOldValue, m_refContainerPropertyEditor);
                     NotifyPropertyChanged("ContainerPropertyEditor");
-                }
-            }
+                    RaiseContainerPropertyEditorChanged(refOldValue, m_refContainerPropertyEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the container editor was replaced or cleared, with both instances.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> ContainerPropertyEditorChanged;
+
+        protected void RaiseContainerPropertyEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (ContainerPropertyEditorChanged != null)
+                ContainerPropertyEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
         }
 
         protected virtual bool ValidateContainerPropertyEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refRequestedValue)
@@ -156,9 +195,22 @@
                 if (ValidateVisualPropertyEditorChange(refOldValue, value))
                 {
                     m_refVisualPropertyEditor = value;
+                    HandleVisualPropertyEditorChanged(refOldValue, m_refVisualPropertyEditor);
                     NotifyPropertyChanged("VisualPropertyEditor");
-                }
-            }
+                    RaiseVisualPropertyEditorChanged(refOldValue, m_refVisualPropertyEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the style editor was replaced or cleared, with both instances.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> VisualPropertyEditorChanged;
+
+        protected void RaiseVisualPropertyEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (VisualPropertyEditorChanged != null)
+                VisualPropertyEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
         }
 
         protected virtual bool ValidateVisualPropertyEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refRequestedValue)
@@ -180,14 +232,41 @@
                 if (ValidateIsHitTestVisibleEditorChange(refOldValue, value))
                 {
                     m_refIsHitTestVisibleEditor = value;
+                    HandleIsHitTestVisibleEditorChanged(refOldValue, m_refIsHitTestVisibleEditor);
                     NotifyPropertyChanged("IsHitTestVisibleEditor");
-                }
-            }
+                    RaiseIsHitTestVisibleEditorChanged(refOldValue, m_refIsHitTestVisibleEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the hit-test editor was replaced or cleared, with both instances.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> IsHitTestVisibleEditorChanged;
+
+        protected void RaiseIsHitTestVisibleEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (IsHitTestVisibleEditorChanged != null)
+                IsHitTestVisibleEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
         }
 
         protected virtual bool ValidateIsHitTestVisibleEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refRequestedValue)
         {
             return refOldValue != refRequestedValue;
+        }
+        #endregion
+
+        #region EditorsUpdated
+        /// <summary>
+        /// Raised at the end of every refresh, once the icon and the five editors of this class are
+        /// assigned, even if none of them changed. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler EditorsUpdated;
+
+        protected void RaiseEditorsUpdated()
+        {
+            if (EditorsUpdated != null)
+                EditorsUpdated(this, EventArgs.Empty);
         }
         #endregion
 
@@ -212,13 +291,43 @@
         protected virtual void HandleNamePropertyEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
         }
+
+        /// <summary>
+        /// Like the other editor hooks, runs with the new editor already stored and before the
+        /// notification. The new value is null when Dispose clears the editor.
+        /// </summary>
+        protected virtual void HandleVisibilityPropertyEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+        }
+
+        protected virtual void HandleContainerPropertyEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+        }
+
+        protected virtual void HandleVisualPropertyEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+        }
+
+        protected virtual void HandleIsHitTestVisibleEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Runs at the end of every refresh, just before EditorsUpdated. Work that relates several
+        /// editors to each other belongs here, not in the hook of a single editor.
+        /// </summary>
+        protected virtual void HandleEditorsUpdated()
+        {
+        }
         #endregion
 
         #region Private Functions
         /// <summary>
         /// Runs the base refresh first, then reads the icon and the five editors. Each assignment
         /// passes through its validator, so an editor that is still the same instance raises no
-        /// notification.
+        /// notification, hook call or typed event. The editors are assigned one after another, so
+        /// the hook of one editor can still see the previous instance of a later one;
+        /// HandleEditorsUpdated and EditorsUpdated follow once all of them are in place.
         /// </summary>
         protected override void UpdateEditors()
         {
@@ -233,13 +342,19 @@
             // The visual editor is looked up under the view name Style, not Visual.
             VisualPropertyEditor = PropertiesView.GetPropertyEditor("Style");
             IsHitTestVisibleEditor = PropertiesView.GetPropertyEditor("IsHitTestVisible");
+
+            // Last, so that overrides and listeners find all five editors from this refresh.
+            HandleEditorsUpdated();
+            RaiseEditorsUpdated();
         }
         #endregion
 
         #region IDisposable Membres
         /// <summary>
-        /// Clears each editor through its setter, so bindings get a notification for every editor
-        /// that was not already null, all before base.Dispose runs.
+        /// Clears each editor through its setter, so the hook, the notification and the typed event
+        /// run for every editor that was not already null, all before base.Dispose runs. The new
+        /// value is null there, which lets handlers detach from the old editor. A validator
+        /// override that refuses null keeps its editor set.
         /// </summary>
         public override void Dispose()
         {
